A template whose root or part elements carry no Canvas.Left or Canvas.Top loads without complaint today. The template position becomes NaN, the NaN spreads into every part location, and the mask is placed wrongly with no sign of why. Two parts that share the same PartId are also accepted, and one of them quietly wins when the template is fitted. On top of that, the PartId walk that fills the supported part list only warns in a comment about gaps or trailing members. I want each of these mistakes to fail at once, with a message that says what is wrong and how to fix it.

The file holds the shared names and tables for templates and the simple data holders that the parser fills. Nearly everything in it is an auto-property or a readonly static. Nothing checks the values, so any mistake in a template file or in the enum only shows up much later, far from its cause, or never shows up at all.

The most likely mistake in a template is a missing position. From the parser I know that `Template.Location` is built from `Canvas.GetLeft` and `Canvas.GetTop` of the template root. WPF returns NaN for both when the element never sets them. The parser then adds that location to each part's offset, so every `TemplatePart.Location` turns into NaN too. The part offsets probably come from the same Canvas calls, so a single part without a position is poisoned the same way. NaN throws nothing. It just makes every later geometry calculation meaningless, and the result is a broken warp with no error anywhere.

For example, suppose a template root has Canvas.Top = 12 and no Canvas.Left. Today `Location` stores (NaN, 12), and every part ends up at NaN. After the change, the `Location` setter throws an `ArgumentException` whose message says "The template location is (NaN, 12)". The message also says the coordinate must be finite and that Canvas.Left and Canvas.Top have to be set on the element in the template. A part with the same fault produces the same message, prefixed with "The location of template part" and the part's name. If the name has not been assigned yet when the location is set, the prefix shows "(unnamed)" instead.

I am putting the check in the property setters rather than in the parser. These holders are the one place every template passes through, so the rule sits next to the data it protects. The parser's lines stay as they are: they assign plain values, and a valid value behaves exactly as it does now. I also put the finiteness test into one internal helper on `TemplateDef`, so the template and its parts report the fault in the same wording. I test both NaN and infinity. An infinite coordinate is just as unusable, and it cannot come from a sensible template either.

The second weakness is in `Parts`. Fitting is probably keyed by `PartId`: the warp code fills a dictionary indexed by `part.Id`. If two parts carry the same Id, the later one simply overwrites the earlier one and the first part is silently left out. A null entry would surface later as a NullReferenceException inside that loop.

The `Parts` setter will now walk the array once. It rejects a null entry, naming its index. It rejects a repeated Id, naming the part and the `PartId` it collides with. A null array is still accepted and stored, exactly as before, because nothing in the file says a template must have parts assigned. For example, two parts both set to `PartId.LeftEye` are stored today without complaint. After the change, assigning them throws an `ArgumentException` saying that `PartId.LeftEye` is already taken. The parser's `partList.ToArray()` is probably built from distinct supported part names, so a well-formed template is unaffected.

The third weakness is the one the static constructor already admits in its comment. The loop increments `PartId` from `LeftCheek` to `RightEye`. A gap in the enum values would add a numeric string such as "7" to `SupportedParts`, and a member declared after `RightEye` would be dropped. Neither case raises anything. The parser then either looks for an element with a numeric name or never looks for the new part.

I turn both cases into failures. Inside the walk, `Enum.IsDefined` confirms that each value is a real member. If one is not, the constructor throws `InvalidOperationException` with the missing numeric value. Before the walk, a pass over `Enum.GetValues` rejects any member greater than `RightEye`, naming it and its value. I am not checking members below `LeftCheek`, because the comment does not claim those would be a bug. A sentinel value there may well be intentional.

Because these checks run in a static constructor, the caller sees a `TypeInitializationException` on first access to `TemplateDef`, with my message as the inner exception. That is acceptable here, since only a code change can trigger it, never a template file. I update the comment so it says the two rules are now enforced rather than merely warned about. The capacity comment stays true, so I leave it alone.

Some nearby ideas I am deliberately leaving out. `FaceShape` and `ForeheadShape` hand out their arrays directly, and the parser writes into them by index. Any bounds check there would have to change that contract, and an out-of-range write already throws. I also leave the root element properties alone: whether a null root is ever intended is decided in the parser, not here. The static reference component table is a literal in this same constructor, so validating it against itself would catch nothing a reader cannot see.

The change needs `using System;` for `Enum`, the exception types and the float tests. `HashSet` already comes from `System.Collections.Generic`. The `Location` properties and `Parts` become properties with private backing fields. Their names, types and get/set accessibility stay the same, so every assignment and read in the parser and the warp code still compiles. I keep each doc comment attached to its property and place the new fields where they will not take over a comment.

Tests should pin down several cases. Setting `Template.Location` or `TemplatePart.Location` to a point with a NaN or infinite coordinate throws `ArgumentException`, and the message contains the offending values. A finite point round-trips unchanged. Assigning `Parts` with a null entry, or with two entries sharing an Id, throws, and the message names the index or the Id. Distinct parts and a null array are stored as given. Finally, `SupportedParts` should still list exactly the enum names from `LeftCheek` to `RightEye`.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.FaceSdk.Alignment;
 using Microsoft.FaceSdk.Common;
 using System.Windows;
@@ -29,10 +30,26 @@
             // Capacity 13 matches the PartId count; it only presizes the list.
             List<string> parts = new List<string>(13);
             // Incrementing the enum walks every value from LeftCheek to RightEye, so the members
-            // must stay contiguous. A member after RightEye would be skipped, and a gap value
-            // would add a numeric name.
+            // must stay contiguous and none may follow RightEye. Both rules are checked here, so
+            // breaking them fails type initialization with a message naming the offending value
+            // instead of silently adding a numeric name or skipping a part.
+            foreach (PartId value in Enum.GetValues(typeof(PartId)))
+            {
+                if (value > PartId.RightEye)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "PartId.{0} ({1}) follows PartId.RightEye and would not be listed in SupportedParts. Keep RightEye the last part.",
+                        value, (int)value));
+                }
+            }
             for (PartId key = PartId.LeftCheek; key <= PartId.RightEye; key++)
             {
+                if (!Enum.IsDefined(typeof(PartId), key))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "PartId has no member with value {0} between LeftCheek and RightEye; the part values must be contiguous.",
+                        (int)key));
+                }
                 parts.Add(key.ToString());
             }
             SupportedParts = new ReadOnlyCollection<string>(parts);
@@ -53,6 +70,21 @@
                 });
         }
 
+        /// <summary>
+        /// Rejects a coordinate that is not a finite number. Canvas.GetLeft and Canvas.GetTop
+        /// return NaN for an element without a position, and that NaN would otherwise spread
+        /// into every part location without any error.
+        /// </summary>
+        internal static void EnsureFinite(PointF point, string description)
+        {
+            if (float.IsNaN(point.X) || float.IsInfinity(point.X) ||
+                float.IsNaN(point.Y) || float.IsInfinity(point.Y))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is ({1}, {2}); it must be a finite coordinate. Set Canvas.Left and Canvas.Top on the element in the template.",
+                    description, point.X, point.Y), "value");
+            }
+        }
     }
 
     public class TemplatePart
@@ -73,7 +105,17 @@
         /// <summary>
         /// The location of the element
         /// </summary>
-        public PointF Location { get; set; }
+        public PointF Location
+        {
+            get { return location; }
+            set
+            {
+                TemplateDef.EnsureFinite(value, string.Format("The location of template part '{0}'", Name ?? "(unnamed)"));
+                location = value;
+            }
+        }
+        private PointF location;
+
         public SizeF Size { get; set; }
 
         public PointF CenterPoint { get; set; }
@@ -104,9 +146,48 @@
         private Microsoft.FaceSdk.Common.PointF[] faceShape = new Microsoft.FaceSdk.Common.PointF[ASMModelConf.VertexCount];
 
         private const int ForeheadPts = 5;
-        public TemplatePart[] Parts { get; set; }
-
-        public Microsoft.FaceSdk.Common.PointF Location { get; set; }
+        private TemplatePart[] parts;
+        private Microsoft.FaceSdk.Common.PointF location;
+
+        /// <summary>
+        /// The parts of this template. Every entry must be present and each PartId may appear
+        /// only once, because parts are matched to the face by their Id.
+        /// </summary>
+        public TemplatePart[] Parts
+        {
+            get { return parts; }
+            set
+            {
+                if (value != null)
+                {
+                    HashSet<PartId> seen = new HashSet<PartId>();
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        if (value[i] == null)
+                        {
+                            throw new ArgumentException(string.Format("Template part at index {0} is null.", i), "value");
+                        }
+                        if (!seen.Add(value[i].Id))
+                        {
+                            throw new ArgumentException(string.Format(
+                                "Template part '{0}' uses PartId.{1}, which is already taken by another part; each PartId may appear only once.",
+                                value[i].Name, value[i].Id), "value");
+                        }
+                    }
+                }
+                parts = value;
+            }
+        }
+
+        public Microsoft.FaceSdk.Common.PointF Location
+        {
+            get { return location; }
+            set
+            {
+                TemplateDef.EnsureFinite(value, "The template location");
+                location = value;
+            }
+        }
 
         /// <summary>
         /// Those points from the Alignment process.
